The rule that turns COL_NAME calls on sysforeignkeys into plain column names works out its answer twice. The applicability check and the replacement step each read the two argument texts and pass them to the mapping themselves, and the mapping spells out the same comparison for every supported pair. The two steps can drift apart, and each new pair means another copied condition. Please have both steps rely on a single decision, with the supported pairs stated in one place. This is a cleanup only: every call must translate exactly as it does today.

The class has to answer one question about a COL_NAME call: which column name, if any, stands in for it. At present that question is asked in two places. IsApplicable reads the texts of arguments 0 and 1, passes them to MapArgumentsToColumn and compares the result with null. NewNode reads the same two texts into locals, passes them to the same method, and builds the replacement from the result. The header comment even admits that NewNode repeats the mapping.

The repetition matters because the two methods have to agree. If someone changed how the arguments are read in IsApplicable only, for instance by swapping the indexes, a call could be accepted and then come back from NewNode untouched, because NewNode returns the node when the column name is null. That failure would be silent. Nothing is wrong in the current lines, but their agreement depends on two copies being kept in step by hand.

The second repetition is inside MapArgumentsToColumn. It has two if statements of identical shape, each with two case-insensitive Equals calls joined by a logical and, and only the literals differ. The real content is three strings per case: the object argument, the column argument and the resulting column. Here the facts are buried in the control flow, and a third pair would mean copying a whole condition.

I therefore want one private method that takes the SqlFunctionExpr, reads both argument texts and returns the column name or null. IsApplicable tests that result against null, and NewNode uses it directly. Giving the method the node instead of two strings is what removes the duplication, since the argument reads are the part written twice. The pairs move into a static readonly array of named tuples next to ColNameFunction, and the method loops over that array.

I considered a dictionary keyed by the object argument, because FKEYID and RKEYID are distinct. It would hide the fact that both arguments must match together, and it would still need a second comparison after the lookup. With two entries a linear scan costs nothing worth measuring, and it keeps the comparison in the same form as today. I also considered remembering the column name found in IsApplicable for NewNode to pick up. That would put per-node state on an exported delegate, which is probably shared between nodes, so I prefer to compute the answer once in each method.

Take COL_NAME(fkeyid, fkey), assuming the argument texts come through as "fkeyid" and "fkey". Under the present lines the first condition matches regardless of case, MapArgumentsToColumn returns COLUMN_NAME, IsApplicable returns true and NewNode builds a single name from COLUMN_NAME. Under the new lines the first array entry matches with the same OrdinalIgnoreCase comparison and gives the same string to both methods. For COL_NAME(fkeyid, rkey), the first condition fails today on the second argument and the second condition fails on the first argument, so the result is null. In the loop, each entry is rejected for the same reason and the method also ends at null. The comment that explains this mixed case is worth keeping beside the comparison.

Some details have to stay as they are. The requirement of exactly two arguments remains in IsApplicable, ahead of the lookup. Moving it into the shared method would be tempting, but it would also alter what NewNode does if it were ever handed a call with a third argument, and this cleanup should not decide that. The comparisons stay as instance Equals calls on the argument texts, not the static string.Equals, so a null text would behave as it does now instead of quietly turning into a non-match. The entries keep the order of the present conditions, although no input can match both.

Two comments need attention along with the code. The header sentence saying that NewNode repeats the mapping becomes false, so it should say that IsApplicable and NewNode share one lookup, and still mention that NewNode returns the node unchanged when no pair matches. The comment above the argument count check says that it keeps indexes 0 and 1 valid "below". Those indexes are now used in the shared method, so the comment should name that method.

No signature outside the private mapping method changes, so nothing outside the class should need adjusting. A test should pin down both supported pairs, at least one of them in mixed case, and check the resulting column name each time. It should also cover the crossed pairs, fkeyid with rkey and rkeyid with fkey, and a call with one or three arguments, all of which this rule must decline. Those cases should give the same results before and after the cleanup, which is the property that matters here.

@@ -1,8 +1,8 @@
 /*
  * Replaces a COL_NAME call in a sysforeignkeys query with a bare column name. It applies only when
  * the call has exactly two arguments whose texts form a known pair. COL_NAME(fkeyid, fkey) becomes
- * COLUMN_NAME, and COL_NAME(rkeyid, rkey) becomes REFERENCED_COLUMN_NAME. NewNode repeats the same
- * mapping and returns the node unchanged when no pair matches.
+ * COLUMN_NAME, and COL_NAME(rkeyid, rkey) becomes REFERENCED_COLUMN_NAME. IsApplicable and NewNode
+ * share one lookup, and NewNode returns the node unchanged when no pair matches.
  */
 namespace Miberia.Snow.TSqlToSnow.SystemTables;
 
@@ -17,6 +17,13 @@
 public class TSqlSysforeignkeysColNameReplacer : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, TSqlToSnowContext>
 {
     private const string ColNameFunction = "COL_NAME";
+
+    // The known argument pairs of COL_NAME, each with the column name that replaces the call.
+    private static readonly (string ObjectArgument, string ColumnArgument, string ColumnName)[] KnownPairs =
+    {
+        ("FKEYID", "FKEY", "COLUMN_NAME"),
+        ("RKEYID", "RKEY", "REFERENCED_COLUMN_NAME"),
+    };
 
     public override PriorityLevel SCPriority => PriorityLevel.Normal;
 
@@ -39,23 +46,18 @@
         }
 
         var arguments = node.ArgumentList.Arguments;
-        // Requiring exactly two arguments keeps argument indexes 0 and 1 below valid.
+        // Requiring exactly two arguments keeps argument indexes 0 and 1 valid in FindReplacementColumn.
         if (arguments.Count != 2)
         {
             return false;
         }
 
-        return MapArgumentsToColumn(
-            TSqlSystemTablesUtilities.GetFunctionArgumentText(node, 0),
-            TSqlSystemTablesUtilities.GetFunctionArgumentText(node, 1)) != null;
+        return FindReplacementColumn(node) != null;
     }
 
     protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
     {
-        var functionArgumentText = TSqlSystemTablesUtilities.GetFunctionArgumentText(node, 0);
-        var columnArgumentText = TSqlSystemTablesUtilities.GetFunctionArgumentText(node, 1);
-
-        var columnName = MapArgumentsToColumn(functionArgumentText, columnArgumentText);
+        var columnName = FindReplacementColumn(node);
         if (columnName == null)
         {
             return node;
@@ -66,20 +68,24 @@
         return Sql.SingleNameExpr(Sql.Ident(columnName));
     }
 
-    private static string MapArgumentsToColumn(string objectArgument, string columnArgument)
+    /// <summary>
+    /// Returns the column name that replaces the given COL_NAME call, or null when its first two
+    /// arguments are not a known pair.
+    /// </summary>
+    private static string FindReplacementColumn(SqlFunctionExpr node)
     {
+        var objectArgument = TSqlSystemTablesUtilities.GetFunctionArgumentText(node, 0);
+        var columnArgument = TSqlSystemTablesUtilities.GetFunctionArgumentText(node, 1);
+
         // Both arguments must match as a pair, so COL_NAME(fkeyid, rkey) maps to nothing and the
         // call is left as it is.
-        if (objectArgument.Equals("FKEYID", StringComparison.OrdinalIgnoreCase)
-            && columnArgument.Equals("FKEY", StringComparison.OrdinalIgnoreCase))
+        foreach (var pair in KnownPairs)
         {
-            return "COLUMN_NAME";
-        }
-
-        if (objectArgument.Equals("RKEYID", StringComparison.OrdinalIgnoreCase)
-            && columnArgument.Equals("RKEY", StringComparison.OrdinalIgnoreCase))
-        {
-            return "REFERENCED_COLUMN_NAME";
+            if (objectArgument.Equals(pair.ObjectArgument, StringComparison.OrdinalIgnoreCase)
+                && columnArgument.Equals(pair.ColumnArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return pair.ColumnName;
+            }
         }
 
         return null;
